The three profile updates (phone number, language and region, terms of use) change the cached profile before the server has accepted anything. If the device is offline, the server refuses the update or the request throws, the cache keeps values the server never took. The app can then show a phone number that was not saved, or treat the terms of use as accepted when they are not, until the profile is loaded afresh. A failed update should leave the cached profile as it was, and a successful one should still show up there. Return values should stay the same.

Each of the three update methods starts by writing its arguments into `_Profile` when one is cached. Only then does it ask `ViewModelHelper.IsConnectedAsync()` whether there is a connection, and only after that does it call `ApiClient.User.UpdateProfileAsync`. So the cached copy changes whatever the outcome. Nothing restores the old values when the connectivity check fails, when the server call yields false, or when it throws.

The comment in `UpdatePhoneNumberAsync` says outright that the local change is kept when offline, so this was a choice, but I think it is the wrong one. Nothing in these methods remembers that a value is still unsent, so the kept change is not a pending update. It is simply a cached profile that disagrees with the server, while the method returns false to say the update did not happen.

Take a cached profile whose `PhoneNumber` is "111" and a call with "222" while offline. Today the assignment runs first, the connectivity check then returns false, and the caller is told the update failed while the cache holds "222". With the new order the check returns false before any assignment, so the caller gets the same false and the cache still holds "111".

Terms of use are the more awkward case. Say `TermsOfUseAccepted` is false in the cache, the device is connected, and `UpdateTermsOfUseAcceptedAsync(true)` gets false back from the server. Today the cache says true afterwards. `MainViewModel` reads the profile and also tests this result, so it probably decides from the cached flag whether to ask the user, and could skip asking on the next pass. With the new order the flag stays false until the server call returns true.

The fix is to move the write to the end. Each method checks the connection, sends its fields, returns false if either step fails, and only then assigns the values and returns true. An exception or a cancellation from the server call also leaves the cache alone, because the assignment is never reached. No catch block is needed, and exceptions still reach the caller as they do now.

The alternative is to keep the early write and undo it on failure. That needs the old values saved, two of them for language and region, plus a restore on the offline path, the refused path and the throwing path. It also leaves a window in which readers see a value that may be withdrawn, and a late restore could overwrite something newer. Writing once after success is shorter and has no undo to get wrong.

Moving the write behind two awaits raises a new question: which profile object to write to. The cache is dropped when an `ImpersonateChanged` message arrives, so by the time the server answers, `_Profile` may be null or may belong to another user. Reading the field again at that point could put one user's phone number on another's profile. I therefore take the reference into a local before the first await and write through that. If the cache was replaced meanwhile, the write lands on the dropped object and does no harm. If it was not, the local and the field are the same object, so view models holding that profile see the new value too.

Some limits remain. If nothing is cached when an update starts, nothing is written, just as today, so a load that finishes while the request is running may still hold the older value. While a request is pending, readers now see the old value rather than the new one, which follows from waiting for the server. If two updates of the same field overlap, the cache ends with whichever succeeds last rather than whichever was called last. The callers I know of await these methods, so I expect that to be rare.

Callers need no changes, since the signatures, the sent fields and the results are untouched. `ChangePhoneNumberViewModel` already branches on the result. `NavigationService` and `SettingsViewModel` await the language and region update without using what it returns. After a failed attempt they will now find the old language and region in the cached profile, which is what the server has. If either compares the profile with the current culture, it would notice the difference and could send it again; that comparison still has to be checked. The summary at the top and the offline comment both describe the old order, so both need rewording.

Tests should cover each method with a cached profile in four situations: offline, refused by the server, a throwing server call, and success. The first three should leave every cached field unchanged, with false returned in the first two and the exception passed on in the third. Success should return true and show the new values, with both `Language` and `Region` checked together. One more case should clear the cache and load a different profile while the request is pending, then assert that the second profile did not receive the first one's values.

@@ -2,8 +2,9 @@
  * Caches the signed-in user's profile in a lazily created singleton, loading it once through
  * ApiClient and dropping it when ApiClient sends an "ImpersonateChanged" message. Concurrent loads
  * are serialized by a static AutoResetEvent, so only one request runs at a time and later callers
- * reuse the stored result. Each update method first writes its new values into the cached profile,
- * if there is one. It then sends just those fields to the server when connected.
+ * reuse the stored result. Each update method sends just its own fields to the server when
+ * connected. Only after the server has accepted them does it write the new values into the profile
+ * that was cached when the update began, if there was one, so a failed update leaves it unchanged.
  */
 using System;
 using System.Threading;
@@ -83,40 +84,55 @@
 
         public async Task<bool> UpdatePhoneNumberAsync(string phoneNumber, CancellationToken ct = default)
         {
-            if (_Profile != null)
+            // Taken before the first await, so that a profile loaded meanwhile, possibly for
+            // another user, is not given these values.
+            var profile = _Profile;
+
+            // When offline nothing is sent, the cached profile is left as it was, and false is
+            // returned.
+            if (!await ViewModelHelper.IsConnectedAsync()) return false;
+
+            if (!await ApiClient.User.UpdateProfileAsync(ApiClient.WithBearerTokenAsync, ct, new { phoneNumber })) return false;
+
+            if (profile != null)
             {
-                _Profile.PhoneNumber = phoneNumber;
+                profile.PhoneNumber = phoneNumber;
             }
 
-            // When offline the local change is kept but nothing is sent, and false is returned.
-            if (!await ViewModelHelper.IsConnectedAsync()) return false;
-
-            return await ApiClient.User.UpdateProfileAsync(ApiClient.WithBearerTokenAsync, ct, new { phoneNumber });
+            return true;
         }
 
         public async Task<bool> UpdateLanguageAndRegionAsync(string language, string region, CancellationToken ct = default)
         {
-            if (_Profile != null)
-            {
-                _Profile.Language = language;
-                _Profile.Region = region;
-            }
+            var profile = _Profile;
 
             if (!await ViewModelHelper.IsConnectedAsync()) return false;
 
-            return await ApiClient.User.UpdateProfileAsync(ApiClient.WithBearerTokenAsync, ct, new { language, region });
+            if (!await ApiClient.User.UpdateProfileAsync(ApiClient.WithBearerTokenAsync, ct, new { language, region })) return false;
+
+            if (profile != null)
+            {
+                profile.Language = language;
+                profile.Region = region;
+            }
+
+            return true;
         }
 
         public async Task<bool> UpdateTermsOfUseAcceptedAsync(bool accepted, CancellationToken ct = default)
         {
-            if (_Profile != null)
-            {
-                _Profile.TermsOfUseAccepted = accepted;
-            }
+            var profile = _Profile;
 
             if (!await ViewModelHelper.IsConnectedAsync()) return false;
 
-            return await ApiClient.User.UpdateProfileAsync(ApiClient.WithBearerTokenAsync, ct, new { termsOfUseAccepted = accepted });
+            if (!await ApiClient.User.UpdateProfileAsync(ApiClient.WithBearerTokenAsync, ct, new { termsOfUseAccepted = accepted })) return false;
+
+            if (profile != null)
+            {
+                profile.TermsOfUseAccepted = accepted;
+            }
+
+            return true;
         }
     }
 }
